A domain group has three limits: its quota, its maximum number of users and its maximum number of distribution lists. Today each can only be read and set on its own, so any superadmin tool that shows or saves them together needs six separate methods and its own way of carrying the values around. We want to read all three in one step as a single value, set all three in one step, and save an edited set so that only the limits that differ from what was read are set. Existing implementations and callers must keep working unchanged.

The interface treats the limits of a domain group as three unrelated numbers. SAGetQuota, SAGetMaxUsers and SAGetMaxDistribLists each return a bare int, and SASetQuota, SASetMaxUsers and SASetMaxDistribLists each take one. All six take the same address, token and domainGroup. Nothing in these declarations says that the three numbers belong together, although an administrator who opens a domain group most likely wants to see and edit them as one thing.

The cost falls on the caller. To show the limits it makes three calls with identical leading arguments and keeps three loose ints. To save them it makes three more calls and has to pair each int with the right setter. Since they are all plain int, swapping max users and max distribution lists compiles without complaint. Every tool that handles limits probably ends up with its own small holder for these values.

There is a subtler trap in saving. The getters are documented as returning the value or zero: "domain group quota or zero", "max users or zero", "max distribution lists or zero". So a zero that comes back may not be a limit that somebody chose. A caller that reads three values, changes one and writes all three back can store a zero that only meant the value was not obtained. Writing only what actually changed avoids that, and I want it available ready-made.

The obvious move is a combined getter and setter on IRAdmin itself. I rule that out because RAdminAccess implements IRAdmin, and any new member would stop that class from compiling until it grew a matching method. The interface is also meant to correspond to methods that the server defines, and I have no grounds to claim the server has a combined call. The feature therefore has to be built from the six members that already exist.

Extension methods on IRAdmin would read nicely at the call site. They do, however, need compiler and framework support that I would have to check for this project, and all they buy here is syntax. A small type that carries the three values is needed in any case, so the reading and writing can live on it as ordinary members that receive the IRAdmin as an argument. That asks nothing new of the build and needs no new import.

So I add a public struct, DomainGroupLimits, in the same namespace. It holds Quota, MaxUsers and MaxDistribLists, set through its constructor and read-only afterwards. Being immutable matters for the save path: the value that was read stays intact as the reference while the edited one is a separate value. Being a struct means the reference handed in for comparison is always a real set of three numbers.

SARead is static and calls the three getters in order, returning one DomainGroupLimits. SAWrite calls all three setters with the values held. SAWriteChanges takes an extra previous argument and calls a setter only where the held value differs from the previous one. I keep the SA prefix because each of these goes through SA methods, so the superadmin-only rule of those methods applies to the combined operations too, and the name should say so.

Take a group whose limits are 500 MB, 25 users and 10 lists, where the administrator raises the quota to 800. With the present members the caller collects 500, 25 and 10 from three getters, and then either works out for itself that only SASetQuota is due or calls all three setters. With the new type, SARead yields 500, 25 and 10, the caller builds a value of 800, 25 and 10, and SAWriteChanges against the first value makes exactly one setter call, SASetQuota with 800.

Now suppose the same read gives 500, 0 and 10 because the max users value was not obtained. A caller that writes everything back today passes 0 to SASetMaxUsers. With SAWriteChanges the edited value is 800, 0 and 10, the middle number equals the one in previous, and SASetMaxUsers is never called. SAWrite on that value would still pass the 0, which is right for a method whose purpose is to set all three, and its comment should make the difference clear.

The reverse case deserves an honest word. If a read gave 0 for a limit that is really something else, and the administrator really wants 0, SAWriteChanges sees no difference and leaves the limit alone. The type cannot tell the two zeros apart, because the getters do not. Inventing a separate marker would promise knowledge that the interface does not offer, so I document the ambiguity on SARead, and SAWrite remains the way to force all values.

None of this is atomic. SARead makes three calls, so another administrator could change a limit between them, and the write methods make up to three. If a setter throws, the limits set before it stay set and the later ones are not attempted. The order is fixed as quota, then users, then distribution lists. I state in the comment on the type that separate calls are made, so that nobody takes the combined form for a transaction or for a saving in round trips.

The type is not passed through IRAdmin. Only the existing strings and ints cross that boundary, which matters because RAdminAccess derives from MarshalByRefObject and is probably used remotely. The struct therefore needs no serialization support, and the server side sees exactly the kinds of calls it handles now. The six signatures stay as they are, so code that implements or calls them is unaffected.

Someone reading the interface would not find the new type by chance, so each of the six members gets a seealso reference in its documentation: the getters point to SARead, and the setters point to SAWrite and SAWriteChanges. Apart from that their comments stay as they stand, since what they say about access, about the quota being in MB and about zero remains true.

A test can use a small IRAdmin stand-in that records calls. It should pin down that SARead puts three distinct values, such as 500, 25 and 10, into the matching properties, since a mix-up of ints is the likeliest mistake. It should check that SAWrite calls each setter once with the right value and domain group, that SAWriteChanges calls only the setter for the limit that differs, and that it calls none when both values are equal. A value lowered from 25 to 0 must still be written, because zero gets no special treatment there.

@@ -428,6 +428,7 @@
         /// <param name="token">authentication token</param>
         /// <param name="domainGroup">domain group name</param>
         /// <returns>domain group quota or zero</returns>
+        /// <seealso cref="DomainGroupLimits.SARead"/>
         int SAGetQuota(string address, string token, string domainGroup);
 
         /// <summary> 
@@ -437,6 +438,8 @@
         /// <param name="token">authentication token</param> 
         /// <param name="domainGroup">domain group name</param> 
         /// <param name="quota">quota in MB</param> 
+        /// <seealso cref="DomainGroupLimits.SAWrite"/>
+        /// <seealso cref="DomainGroupLimits.SAWriteChanges"/>
         void SASetQuota(string address, string token, string domainGroup, int quota);
 
         
@@ -448,6 +451,7 @@
         /// <param name="token">authentication token</param> 
         /// <param name="domainGroup">domain group name</param> 
         /// <returns>max users or zero</returns> 
+        /// <seealso cref="DomainGroupLimits.SARead"/>
         int SAGetMaxUsers(string address, string token, string domainGroup);
 
         /// <summary> 
@@ -457,6 +461,8 @@
         /// <param name="token">authentication token</param> 
         /// <param name="domainGroup">domain group name</param> 
         /// <param name="maxUsers">max users</param> 
+        /// <seealso cref="DomainGroupLimits.SAWrite"/>
+        /// <seealso cref="DomainGroupLimits.SAWriteChanges"/>
         void SASetMaxUsers(string address, string token, string domainGroup, int maxUsers);
 
 
@@ -468,6 +474,7 @@
         /// <param name="token">authentication token</param> 
         /// <param name="domainGroup">domain group name</param> 
         /// <returns>max distribution lists or zero</returns> 
+        /// <seealso cref="DomainGroupLimits.SARead"/>
         int SAGetMaxDistribLists(string address, string token, string domainGroup);
 
         /// <summary> 
@@ -478,6 +485,8 @@
         /// <param name="token">authentication token</param> 
         /// <param name="domainGroup">domain group name</param> 
         /// <param name="maxDistribLists">max distribution lists</param> 
+        /// <seealso cref="DomainGroupLimits.SAWrite"/>
+        /// <seealso cref="DomainGroupLimits.SAWriteChanges"/>
         void SASetMaxDistribLists(string address, string token, string domainGroup, int maxDistribLists);
 
         /// <summary> 
@@ -601,5 +610,91 @@
         /// <returns>mailbag record or null</returns> 
         MailbagRec SAGetDefaultMailbagRec(string address, string token);
     }
+
+    /// <summary>
+    /// The limits of a domain group (quota, max users and max distribution lists) as a single value.
+    /// Reading and writing go through the separate IRAdmin methods, one call per limit, so the access
+    /// rules of those methods apply (superadmin only) and the calls do not form a transaction.
+    /// </summary>
+    public struct DomainGroupLimits
+    {
+        private readonly int quota;
+        private readonly int maxUsers;
+        private readonly int maxDistribLists;
+
+        /// <summary>
+        /// Create a set of limits
+        /// </summary>
+        /// <param name="quota">quota in MB</param>
+        /// <param name="maxUsers">max users</param>
+        /// <param name="maxDistribLists">max distribution lists</param>
+        public DomainGroupLimits(int quota, int maxUsers, int maxDistribLists)
+        {
+            this.quota = quota;
+            this.maxUsers = maxUsers;
+            this.maxDistribLists = maxDistribLists;
+        }
+
+        /// <summary>Quota in MB</summary>
+        public int Quota { get { return quota; } }
+
+        /// <summary>Max users</summary>
+        public int MaxUsers { get { return maxUsers; } }
+
+        /// <summary>Max distribution lists</summary>
+        public int MaxDistribLists { get { return maxDistribLists; } }
+
+        /// <summary>
+        /// Read all limits of the specified domain group. A limit that could not be obtained is zero,
+        /// the same as in the separate IRAdmin methods.
+        /// </summary>
+        /// <param name="admin">the RAdmin implementation to use</param>
+        /// <param name="address">login address of the superadmin user</param>
+        /// <param name="token">authentication token</param>
+        /// <param name="domainGroup">domain group name</param>
+        /// <returns>the limits of the domain group</returns>
+        public static DomainGroupLimits SARead(IRAdmin admin, string address, string token, string domainGroup)
+        {
+            return new DomainGroupLimits(
+                admin.SAGetQuota(address, token, domainGroup),
+                admin.SAGetMaxUsers(address, token, domainGroup),
+                admin.SAGetMaxDistribLists(address, token, domainGroup));
+        }
+
+        /// <summary>
+        /// Set all limits of the specified domain group, including those that are zero.
+        /// </summary>
+        /// <param name="admin">the RAdmin implementation to use</param>
+        /// <param name="address">login address of the superadmin user</param>
+        /// <param name="token">authentication token</param>
+        /// <param name="domainGroup">domain group name</param>
+        public void SAWrite(IRAdmin admin, string address, string token, string domainGroup)
+        {
+            admin.SASetQuota(address, token, domainGroup, quota);
+            admin.SASetMaxUsers(address, token, domainGroup, maxUsers);
+            admin.SASetMaxDistribLists(address, token, domainGroup, maxDistribLists);
+        }
+
+        /// <summary>
+        /// Set only the limits that differ from the previous ones. A limit that was read as zero and
+        /// left untouched is therefore not written back.
+        /// </summary>
+        /// <param name="admin">the RAdmin implementation to use</param>
+        /// <param name="address">login address of the superadmin user</param>
+        /// <param name="token">authentication token</param>
+        /// <param name="domainGroup">domain group name</param>
+        /// <param name="previous">limits as they were read before the change</param>
+        public void SAWriteChanges(IRAdmin admin, string address, string token, string domainGroup, DomainGroupLimits previous)
+        {
+            if (quota != previous.quota)
+                admin.SASetQuota(address, token, domainGroup, quota);
+
+            if (maxUsers != previous.maxUsers)
+                admin.SASetMaxUsers(address, token, domainGroup, maxUsers);
+
+            if (maxDistribLists != previous.maxDistribLists)
+                admin.SASetMaxDistribLists(address, token, domainGroup, maxDistribLists);
+        }
+    }
 }
 #pragma warning restore 1591
